The second quote-request page's tour overlay is meant to darken the card-wide column and leave one band fully clear. When the computed card width is not a whole number of pixels, the mask comes out slightly crooked: its left edge leans past the card, the lower part's right edge leans inward, and a thin dark strip runs down the side of the band that should be clear. Both tour steps should have straight, matching side edges and an untouched band on every canvas size. Band positions, darkness and the unmasked states must stay as they are.

The overlay has two tour steps, and each has its own drawing method. HighlightAgentSelectionArea leaves the stretch from AgentSelectionOffset to CommentOffset clear, and HighlightCommentArea does the same from CommentOffset to OkButtonOffset. Apart from those constants and some local names, the bodies do the same thing. Each builds a single closed path that goes round the upper dark area, drops down the left side to the lower dark area, goes round that and returns to the start.

The trouble is in how that path mixes relative and absolute moves. The left edge is xPos, a whole number after Math.Round. The top edge moves right by cardHeightWidth, which is canvas height times a ratio and usually has a fractional part. At the bottom right corner, however, the path jumps to the absolute point (int)(xPos + cardHeightWidth), which drops the fraction. From there it moves left by the full unrounded width, so it lands short of xPos, outside the card.

Numbers make this clearer. I take a canvas 1000 wide and 1290 tall, and suppose the ratio gives a card width of 725.6. The margin is 137.2, so xPos is 137 and the true right edge is 862.6. The present path reaches 862.6 at the top of the lower area but 862 at the canvas bottom. Moving back by 725.6 puts the bottom left corner at 136.4, and the closing line then runs from there up to 137 at the very top.

So the downward run across the band is at 137 while the upward run is slanted, and the two don't coincide. The space between them belongs to the filled shape. In state 2 on that canvas, the sliver is about 0.22 of a pixel wide at 466 and about 0.37 at 786. In state 1 it grows from about 0.07 at 158 to about 0.22 at 466. Those are small amounts, but they sit against the edge of the one area the tour wants to be completely clear.

The comment in the agent method says the drop is retraced upward by the final LineTo and adds no filled area. That holds only when cardHeightWidth is a whole number. With a width of 726, the margin is 137, the right edge is 863, the truncation changes nothing, and the return line lies exactly on the downward one. The flaw therefore depends on the device's canvas height, which makes it easy to overlook on one screen and have on another.

The narrowest repair would be to replace the truncated corner with the unrounded sum in both methods. That would straighten the edges, but it leaves two copies of a path that only works because two lines happen to overlap exactly. It also computes the left edge by subtracting a float width from a float position, so correctness rests on that arithmetic cancelling. I would rather have a shape with no connection across the band at all.

The mask is really two rectangles, and Canvas can draw a rectangle directly. I want one method, DrawMaskAroundBand, that takes the canvas, the paint and the two band offsets. It keeps the existing calculation of cardHeightWidth and xPos, works out the right edge once, and makes two DrawRect calls: one from the top of the canvas to the start of the band, the other from the end of the band to canvas.Height. Nothing is painted between them, whatever the rounding does.

For the right edge I keep the unrounded sum, because that is where the upper dark area already ends today. Rounding it would also give a straight line, but it would move an edge that is currently correct, and the card beneath is probably laid out to the same width. On the example canvas, both rectangles now span 137 to 862.6. In state 2 they cover 0 to 466 and 786 to 1290; in state 1 they cover 0 to 158 and 466 to 1290. With the 726 width, the covered area is the same as before.

The state switch keeps its two cases, and each passes its own pair of constants, top edge first. Any other value still matches neither case, so it adds no mask. Passing the offsets from the switch also puts the definition of each step in one spot and gets rid of locals such as highlightAgentSelectionOffsetYPos, which holds the comment offset in the second step. The remark about declaration order loses its meaning once there is a single method, and the header's description of two methods sharing a path needs to follow suit.

Two geometric edge cases deserve a look. If the canvas is narrower than the card, xPos goes negative and the rectangles run past both sides, just as the path's starting corner does now, and the canvas clips them. If the height is zero, the width and every vertical position collapse to zero and nothing gets painted. Neither case needs a special branch. Each DrawRect receives the same paint, and the two areas never overlap while the first offset is smaller than the second, so no pixel is darkened twice.

Callers shouldn't need to change. The page's content view creates this overlay with a context and hands it to SetOverlay along with the number 2, and that call involves neither of the private methods I am replacing. The colour set on the paint, 204 alpha over black, is also left alone, so the mask remains equally dark.

A useful test would draw each state onto a bitmap whose height gives a fractional card width. It should check that pixels in the band just left of xPos are unchanged, since that is where the sliver falls today, and that the columns next to the right edge look the same near the top and near the bottom. A second case with a whole-number width should match the present output, and a state outside 1 and 2 should show no mask at all.

@@ -2,8 +2,8 @@
  * Draws a tour overlay for the second quote-request page: an 80% black mask over a centred,
  * card-wide column, with one band left clear. CurrentState, from OverlayView, picks the band.
  * State 1 clears AgentSelectionOffset to CommentOffset, state 2 clears CommentOffset to
- * OkButtonOffset, and other states add no mask. Both methods build the same two-rectangle path
- * from fractions of canvas height and differ only in their offsets.
+ * OkButtonOffset, and other states add no mask. The mask is two plain rectangles, one above the
+ * band and one below it, and each state supplies only the band's two offsets.
  */
 using System;
 using Android.Content;
@@ -43,81 +43,36 @@
             paint.Color = Color.Argb(204, 0, 0, 0);
             paint.SetStyle(Paint.Style.Fill);
 
-            // State 1 calls the method declared second below. The switch, not declaration order,
-            // decides the sequence.
+            // Each state names its clear band by the band's top and bottom edges.
             switch (CurrentState)
             {
                 case 1:
-                    HighlightAgentSelectionArea(canvas, paint);
+                    DrawMaskAroundBand(canvas, paint, AgentSelectionOffset, CommentOffset);
                     break;
                 case 2:
-                    HighlightCommentArea(canvas, paint);
+                    DrawMaskAroundBand(canvas, paint, CommentOffset, OkButtonOffset);
                     break;
             }
         }
 
         /// <summary>
-        /// The local names don't match the constants they hold: the clear band runs from
-        /// CommentOffset to OkButtonOffset, 466 to 786 on a 1290-pixel canvas. Everything below 786
-        /// is darkened.
+        /// Darkens the card-wide column above and below a clear band. Both offsets are fractions of
+        /// canvas height. On a 1290-pixel canvas the band is 158 to 466 in state 1 and 466 to 786 in
+        /// state 2.
         /// </summary>
-        private void HighlightCommentArea(Canvas canvas, Paint paint)
+        private void DrawMaskAroundBand(Canvas canvas, Paint paint, float bandTopOffset, float bandBottomOffset)
         {
             // Card width is derived from height. xPos rounds the centred left edge to a whole
             // pixel, but the right edge adds the unrounded width.
             var cardHeightWidth = canvas.Height * WidthHeightRatio;
             var xPos = System.Math.Round((canvas.Width - cardHeightWidth) / 2);
 
-            var highlightAgentSelectionOffsetYPos = canvas.Height * CommentOffset;
-            var highlightCommentButtonOffsetYPos = canvas.Height * OkButtonOffset;
-            var path = new Path();
-            // Traces the top rectangle to the first offset, then the bottom rectangle from the
-            // second offset to the canvas bottom. The left-edge stretch between them is walked
-            // down and back up, so filling leaves that band unpainted.
-            path.MoveTo((int)xPos, 0);
-            path.RLineTo(cardHeightWidth, 0);
-            path.RLineTo(0, highlightAgentSelectionOffsetYPos);
-            path.RLineTo(-cardHeightWidth, 0);
+            var right = (float)(xPos + cardHeightWidth);
 
-            path.LineTo((int)xPos, highlightCommentButtonOffsetYPos);
-            path.RLineTo(cardHeightWidth, 0);
-
-            path.LineTo((int)(xPos + cardHeightWidth), canvas.Height);
-            path.RLineTo(-cardHeightWidth, 0);
-            path.LineTo((int)xPos, 0);
-
-            path.Close();
-            canvas.DrawPath(path, paint);
-        }
-
-        /// <summary>
-        /// Clears the band from AgentSelectionOffset to CommentOffset, which is 158 to 466 on a
-        /// 1290-pixel canvas.
-        /// </summary>
-        private void HighlightAgentSelectionArea(Canvas canvas, Paint paint)
-        {
-            var cardHeightWidth = canvas.Height * WidthHeightRatio;
-            var xPos = System.Math.Round((canvas.Width - cardHeightWidth) / 2);
-
-            var highlightAgentSelectionOffsetYPos = canvas.Height * AgentSelectionOffset;
-            var highlightCommentOffsetYPos = canvas.Height * CommentOffset;
-            var path = new Path();
-            path.MoveTo((int)xPos, 0);
-            path.RLineTo(cardHeightWidth, 0);
-            path.RLineTo(0, highlightAgentSelectionOffsetYPos);
-            path.RLineTo(-cardHeightWidth, 0);
-
-            // This drop down the left edge crosses the band. It is retraced upward by the final
-            // LineTo, so it adds no filled area.
-            path.LineTo((int)xPos, highlightCommentOffsetYPos);
-            path.RLineTo(cardHeightWidth, 0);
-
-            path.LineTo((int)(xPos + cardHeightWidth), canvas.Height);
-            path.RLineTo(-cardHeightWidth, 0);
-            path.LineTo((int)xPos, 0);
-
-            path.Close();
-            canvas.DrawPath(path, paint);
+            // Two separate rectangles share the same side edges and leave the band untouched. A
+            // single path round both would need a connecting edge across the band.
+            canvas.DrawRect((int)xPos, 0, right, canvas.Height * bandTopOffset, paint);
+            canvas.DrawRect((int)xPos, canvas.Height * bandBottomOffset, right, canvas.Height, paint);
         }
     }
 }
